The registration page spells out its repeated buttons by hand. Three "next step" buttons and three "previous step" buttons repeat the same texts, colours and click wiring, and the four side-by-side choices (woman/man, companion/traveler) repeat one look with mirrored margins. Adjusting a colour or caption means finding every copy, and a missed one leaves the steps looking inconsistent. The shared look and behaviour of each of these three kinds of button should be stated in one place. The page must look and behave exactly as it does now, including differences in width, margin and initial visibility.

The page builds its controls in code, and ten of its buttons fall into three families. BtnFirstStep, btnSecondNext and btnSignup move the user forward; btnSecondBack, btnBack and btnLastBack move the user back; btnWomen, btnMen, btnCompanion and btnTraveler are choices laid out two to a row. Within each family the setup is nearly the same, yet every button carries its own full copy of it.

The forward buttons show this most clearly. Each one gets a themed background of #AAA in light and #333 in dark, a themed text colour of #FFF and #666, the same caption, the same NextStep_Clicked subscription and IsEnabled set to false. What really varies is small: BtnFirstStep has no width, the other two ask for 131, and btnSecondNext also has a bottom margin of 50. Those few differences are buried among five lines that are identical in every copy.

The back buttons follow the same pattern with other values: background #555555, white text, one caption, PrevStep_Clicked and a width of 132. The only exception is again a bottom margin of 50, this time on btnSecondBack. The cost is practical. If someone changes the disabled grey on two of the forward buttons and overlooks the third, the user sees the button change shade between steps and nothing in the compiler objects.

The choice buttons are subtler, because their margins look arbitrary when read one at a time. btnWomen has a right margin of 2 and btnMen a left margin of 2, so the pair leaves a gap between the columns. btnCompanion and btnTraveler do the same with an extra 3 on top. The side of the gap follows entirely from the column, so stating column and margin separately invites them to drift apart.

I want one creation method per family, each returning a finished button that the layout code assigns to the existing field. The fields keep their names and types, which matters because other members of the class probably enable, recolour or show them. The constructor calls InitializeComponent, and that method still assigns every one of these fields directly, so the nullability analysis sees the assignments just as it does today.

A shared style resource is the obvious alternative, and I decide against it. Today these colours are set directly on each button, while style values rank below directly set ones in the framework. Moving them into a style could change which value wins when a disabled state or an application-wide button style is in play. Plain methods that set the same properties directly avoid that question. A Button subclass would also centralise the look, but it adds a type for what is only construction code.

I also consider one general method with parameters for text, colour, width, margin and handler. It would cover all ten buttons, but each call would then list nearly everything again, and the repetition would simply move into the argument lists. Three narrow methods keep the facts where they belong: the caption and colours of a forward button are properties of being a forward button, not choices for each step to make.

For the two navigation families the click subscription goes inside the method, since all three members of a family share one handler. For the choice buttons it stays beside the assignment, because there are four distinct handlers: Women_Clicked, Men_Clicked, btnCompanion_Clicked and Traveler_Clicked. Their naming is not uniform, so seeing each one next to its button is useful, and it keeps the creation method free of page state. That method can therefore be static, while the two navigation methods are instance methods because they subscribe handlers of the page.

The width of 131 needs care. It is tempting to fold it into the forward method, but BtnFirstStep sets no width today, and giving it one would probably narrow it within its stack. So the forward method leaves the width alone and btnSecondNext and btnSignup set 131 themselves. The back method can set 132, because all three back buttons use it. I leave the one-unit difference between the two as it is; evening it out would be a visible change, however slight.

Working through the values, btnWomen today has the margin left 0, top 0, right 2, bottom 0 in column 0. Asking for column 0 with a top margin of 0.0 takes the first branch and gives exactly that. btnTraveler today has left 2, top 3, right 0, bottom 0 in column 1; asking for column 1 with 3.0 takes the other branch and gives the same four numbers. btnCompanion in column 0 with 3.0 comes out as 0, 3, 2, 0, again matching the present line.

Visibility is another place where the families are not uniform. btnCompanion and btnTraveler start hidden, whereas btnWomen and btnMen say nothing about visibility and so start visible. I keep the two IsVisible assignments with those buttons rather than adding a flag that only one row would use. Hidden at the start is a fact about the second row, not about how a choice button looks.

The order in which properties are set shifts a little: btnSecondNext gets its margin after its text rather than at creation, and some values move into an object initializer. None of this happens with the button on screen, because the buttons are only placed into their grids and stacks afterwards. A click cannot arrive before the field is assigned either, since the creation methods return before any container holds the button. Each call creates a new Button, so no two steps share an instance.

The choice method treats any column other than 0 as the right-hand one. That suits these two-column rows, and only 0 and 1 are passed. I do not make it handle more columns, since a third column would need a gap on both sides and nothing here asks for it. The comment on the method should say that it serves two-column rows, so nobody reuses it for a wider one without thinking about the gap.

A test worth having builds the page with the application resources loaded and reads the ten buttons. It should pin the three forward buttons as disabled with identical captions, widths of 131 on btnSecondNext and btnSignup and an unset width on BtnFirstStep, and a width of 132 on all back buttons. It should also check the bottom margin of 50 on the second step's pair, plus the column, margin and initial visibility of the four choices. Clicking through the steps by hand in light and dark themes is still sensible, because the themed colours depend on the running application.

@@ -191,12 +191,7 @@
                 StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(6.0) },
                 Content = NameEntry
             };
-            BtnFirstStep = new Button();
-            BtnFirstStep.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromArgb("#AAA"), Color.FromArgb("#333"));
-            BtnFirstStep.Clicked += NextStep_Clicked;
-            BtnFirstStep.IsEnabled = false;
-            BtnFirstStep.Text = "مرحله بعد";
-            BtnFirstStep.SetAppThemeColor(Button.TextColorProperty, Color.FromArgb("#FFF"), Color.FromArgb("#666"));
+            BtnFirstStep = CreateNextStepButton();
             Step1 = new VerticalStackLayout
             {
                 HorizontalOptions = LayoutOptions.Fill,
@@ -265,26 +260,10 @@
                 Children = { btnWithCongress }
             };
 
-            btnWomen = new Button
-            {
-                Margin = new Thickness(0.0, 0.0, 2.0, 0.0),
-                BackgroundColor = Color.FromArgb("#BBBBBB")
-            };
-            Grid.SetColumn(btnWomen, 0);
+            btnWomen = CreateChoiceButton("زن", 0, 0.0);
             btnWomen.Clicked += Women_Clicked;
-            btnWomen.HorizontalOptions = LayoutOptions.Fill;
-            btnWomen.Text = "زن";
-            btnWomen.TextColor = Colors.White;
-            btnMen = new Button
-            {
-                Margin = new Thickness(2.0, 0.0, 0.0, 0.0),
-                BackgroundColor = Color.FromArgb("#BBBBBB")
-            };
-            Grid.SetColumn(btnMen, 1);
+            btnMen = CreateChoiceButton("مرد", 1, 0.0);
             btnMen.Clicked += Men_Clicked;
-            btnMen.HorizontalOptions = LayoutOptions.Fill;
-            btnMen.Text = "مرد";
-            btnMen.TextColor = Colors.White;
             var genderGrid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitionCollection(
@@ -293,28 +272,12 @@
                 Children = { btnWomen, btnMen }
             };
 
-            btnCompanion = new Button
-            {
-                Margin = new Thickness(0.0, 3.0, 2.0, 0.0),
-                BackgroundColor = Color.FromArgb("#BBBBBB")
-            };
-            Grid.SetColumn(btnCompanion, 0);
+            btnCompanion = CreateChoiceButton("همسفر", 0, 3.0);
             btnCompanion.Clicked += btnCompanion_Clicked;
-            btnCompanion.HorizontalOptions = LayoutOptions.Fill;
             btnCompanion.IsVisible = false;
-            btnCompanion.Text = "همسفر";
-            btnCompanion.TextColor = Colors.White;
-            btnTraveler = new Button
-            {
-                Margin = new Thickness(2.0, 3.0, 0.0, 0.0),
-                BackgroundColor = Color.FromArgb("#BBBBBB")
-            };
-            Grid.SetColumn(btnTraveler, 1);
+            btnTraveler = CreateChoiceButton("مسافر", 1, 3.0);
             btnTraveler.Clicked += Traveler_Clicked;
-            btnTraveler.HorizontalOptions = LayoutOptions.Fill;
             btnTraveler.IsVisible = false;
-            btnTraveler.Text = "مسافر";
-            btnTraveler.TextColor = Colors.White;
             var roleGrid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitionCollection(
@@ -370,21 +333,10 @@
                 Children = { btnWithoutCongress }
             };
 
-            btnSecondBack = new Button
-            {
-                Margin = new Thickness(0.0, 0.0, 0.0, 50.0),
-                BackgroundColor = Color.FromArgb("#555555")
-            };
-            btnSecondBack.Clicked += PrevStep_Clicked;
-            btnSecondBack.Text = "مرحله قبل";
-            btnSecondBack.TextColor = Colors.White;
-            btnSecondBack.WidthRequest = 132.0;
-            btnSecondNext = new Button { Margin = new Thickness(0.0, 0.0, 0.0, 50.0) };
-            btnSecondNext.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromArgb("#AAA"), Color.FromArgb("#333"));
-            btnSecondNext.Clicked += NextStep_Clicked;
-            btnSecondNext.IsEnabled = false;
-            btnSecondNext.Text = "مرحله بعد";
-            btnSecondNext.SetAppThemeColor(Button.TextColorProperty, Color.FromArgb("#FFF"), Color.FromArgb("#666"));
+            btnSecondBack = CreatePreviousStepButton();
+            btnSecondBack.Margin = new Thickness(0.0, 0.0, 0.0, 50.0);
+            btnSecondNext = CreateNextStepButton();
+            btnSecondNext.Margin = new Thickness(0.0, 0.0, 0.0, 50.0);
             btnSecondNext.WidthRequest = 131.0;
             var secondStepButtons = new HorizontalStackLayout
             {
@@ -562,17 +514,8 @@
                 }
             };
 
-            btnBack = new Button { BackgroundColor = Color.FromArgb("#555555") };
-            btnBack.Clicked += PrevStep_Clicked;
-            btnBack.Text = "مرحله قبل";
-            btnBack.TextColor = Colors.White;
-            btnBack.WidthRequest = 132.0;
-            btnSignup = new Button();
-            btnSignup.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromArgb("#AAA"), Color.FromArgb("#333"));
-            btnSignup.Clicked += NextStep_Clicked;
-            btnSignup.IsEnabled = false;
-            btnSignup.Text = "مرحله بعد";
-            btnSignup.SetAppThemeColor(Button.TextColorProperty, Color.FromArgb("#FFF"), Color.FromArgb("#666"));
+            btnBack = CreatePreviousStepButton();
+            btnSignup = CreateNextStepButton();
             btnSignup.WidthRequest = 131.0;
             var thirdStepButtons = new HorizontalStackLayout
             {
@@ -691,11 +634,7 @@
                 }
             };
 
-            btnLastBack = new Button { BackgroundColor = Color.FromArgb("#555555") };
-            btnLastBack.Clicked += PrevStep_Clicked;
-            btnLastBack.Text = "مرحله قبل";
-            btnLastBack.TextColor = Colors.White;
-            btnLastBack.WidthRequest = 132.0;
+            btnLastBack = CreatePreviousStepButton();
 
             Step4Content = new StackLayout
             {
@@ -851,6 +790,57 @@
         }
 
         /// <summary>
+        /// Creates a button that moves to the next step. It starts disabled, and its width is left
+        /// to the caller because the first step does not set one.
+        /// </summary>
+        private Button CreateNextStepButton()
+        {
+            var button = new Button();
+            button.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromArgb("#AAA"), Color.FromArgb("#333"));
+            button.Clicked += NextStep_Clicked;
+            button.IsEnabled = false;
+            button.Text = "مرحله بعد";
+            button.SetAppThemeColor(Button.TextColorProperty, Color.FromArgb("#FFF"), Color.FromArgb("#666"));
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a button that returns to the previous step.
+        /// </summary>
+        private Button CreatePreviousStepButton()
+        {
+            var button = new Button
+            {
+                BackgroundColor = Color.FromArgb("#555555"),
+                Text = "مرحله قبل",
+                TextColor = Colors.White,
+                WidthRequest = 132.0
+            };
+            button.Clicked += PrevStep_Clicked;
+            return button;
+        }
+
+        /// <summary>
+        /// Creates one button of a two-column choice row. The side margin always faces the other
+        /// column, so it follows from the column index. The caller wires the click handler.
+        /// </summary>
+        private static Button CreateChoiceButton(string text, int column, double topMargin)
+        {
+            var button = new Button
+            {
+                Margin = column == 0
+                    ? new Thickness(0.0, topMargin, 2.0, 0.0)
+                    : new Thickness(2.0, topMargin, 0.0, 0.0),
+                BackgroundColor = Color.FromArgb("#BBBBBB"),
+                HorizontalOptions = LayoutOptions.Fill,
+                Text = text,
+                TextColor = Colors.White
+            };
+            Grid.SetColumn(button, column);
+            return button;
+        }
+
+        /// <summary>
         /// Looks up a key only in Application.Current.Resources.
         /// </summary>
         private static object StaticResource(string key)
